The typed drop-down control knows its selection only as raw values. Server code that wants the texts of the selected options has to match them up itself. A selected value that no option offers any more still goes to the client as the initial value, and nothing reports it. Page code should be able to read the selected options and their display text, see which selected values are no longer on offer, and remove them on request or, by opt-in, at render. Controls that don't opt in must render as today, and selections that can't be checked must survive.

The control keeps its selection in Text. The SelectedValues setter joins the values with commas, or stores null when it is given null. That is compact and enough for a round trip, but the control never relates those values to the options it was given, although both sit in the same object. So everything that connects a value to its option is left to whoever uses the control.

Two needs come out of that. The first is display: a read-only view, a summary line or a confirmation message wants "Red, Blue", not the ids behind it. The second is staleness: a saved selection can outlive an option, and the comment on the initial value says the selected values are used if there are any. It sets no condition that an option must exist for them, so a value nobody offers goes out like any other.

Take a multi-select over strings with options "1" for Red and "2" for Blue, and assign the values "2" and "9". Text becomes "2,9". Today both values form the initial value, and the control has no member that says "9" has no option or that "2" means Blue. With the new members, SelectedOptions holds the Blue option, SelectedOptionsText is "Blue", and UnavailableValues holds "9". RemoveUnavailableValues returns "9" and leaves Text as "2".

The core is one lookup from a value to its option, and everything else rests on it. I compare as T and not as strings. A Guid drop-down derives from this class, and one Guid can be written in upper or lower case, with or without dashes. A string comparison would call an option missing just because it was spelled differently, and once removal is switched on that mistake would cost the user a selection.

To turn an option's value into T I use TryParse and not ConvertValue. TryParse reports failure through its result, which suits an option whose value does not fit the type: it simply never matches. For the Guid control this is Guid.TryParse, so a null or malformed option value is harmless. The bool control's version goes through its own ConvertValue, which should be fine for the values it adds itself. If two options carry the same value, the first one wins.

The harder question is when the control may call a value unavailable. With a DataSource it may not, because that source can hold options which are not in Items. A check against Items alone would condemn perfectly good values. So IsValueAvailable answers true whenever DataSource is set. SelectedOptions can then still be incomplete, since it only finds options added by hand, and its comment says that a value without such an option is left out.

An empty Items list gets the same treatment. It may mean that nothing is on offer, but it can just as well mean that the options have not been added yet in this request, or that a subclass feeds the client in some other way. Wiping the whole selection in that state would be a nasty surprise, and keeping it is only what happens today. I accept that a list that is truly empty is never cleaned up by this route.

I make IsValueAvailable protected and virtual because a subclass may know more than the base does. One that can query its own source could give a real answer even with DataSource set, and one with category entries might want to rule those out. Whether any subclass should override it now still has to be checked. The default is cautious, so nothing depends on that. UnavailableValues and RemoveUnavailableValues both go through this one method, so they cannot disagree.

Removal at render has to be opt-in. DropUnavailableValues is false by default, and then the render path does nothing new: a stale value is sent exactly as before. Some pages probably rely on that, for instance to let the client point out a bad item with InvalidItemMessage. Dropping stale values everywhere would also quietly change saved data the next time such a form is submitted, and that is a decision for the page and not for a base class.

When it is switched on, the call has to come before the initial value is worked out, so I put it directly above that step. Consider a single-select with options "1" and "2", no blank text and "9" selected. Without the switch the initial value carries "9". With it, the selection is empty by the time the value is chosen, and the existing fallback takes the first item's value, "1". With a blank text the fallback gives null instead.

I considered filtering only what is sent to the client and leaving Text alone. That would make the server report "9" while the browser shows something else, and code that reads the control later in the request would act on a value the user cannot see. Removing the value from the selection itself keeps both sides on one state. It also lets page code call RemoveUnavailableValues earlier, for example before validation, and use the returned values in a message.

Removal rewrites Text only if something is unavailable. When every value has its option, Text stays character for character, with no reformatting as a side effect. When nothing is left I pass null to the SelectedValues setter rather than an empty array, because joining an empty array would give an empty string, whereas null stores null. That way a cleared selection does not depend on how a subclass converts an empty string. The values that remain keep their order.

SelectedOptionsText joins with a comma and a space and is for display only. An option text may itself contain a comma, so it must not be split again, and it has no part in the stored form, which keeps its plain comma. I return an empty string when no option matches, so that a label can take the result directly. Nothing existing changes its signature, and the new members need no further import, since LINQ and the generic collections are already in use.

Tests should pin down the "2,9" case in multi-select, including the returned "9" and the final Text of "2". They should cover a Guid option written in upper case that matches a selection in lower case, and a selection that survives untouched when DataSource is set or when Items is empty. For rendering, the single-select "9" case belongs there twice: with the switch off the initial value still carries "9", and with it on it becomes "1". One more should show that a fully valid selection leaves Text unchanged.

@@ -5,6 +5,11 @@
  * names the data source and its field names, and KendoPreRender adds the remaining settings,
  * including the initial value, before calling the base. Of the custom events, only OnChange is
  * wired, by adding its script to the client change handlers.
+ *
+ * The selection can also be matched against the items added with AddOption: SelectedOptions gives
+ * the matching items, UnavailableValues the selected values that have none. Values are removed
+ * only through RemoveUnavailableValues, which KendoPreRender calls when DropUnavailableValues is
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +69,25 @@
             }
         }
 
+        /// <summary>
+        /// The options added with AddOption that carry the selected values, in the order of the
+        /// selection. A selected value without such an option is left out, which includes values
+        /// that only the DataSource knows.
+        /// </summary>
+        public KendoDropDownListItem[] SelectedOptions => SelectedValues.Select(FindOption).Where(x => x != null).ToArray();
+
+        /// <summary>
+        /// The texts of SelectedOptions joined for display, for example "Red, Blue". Empty when no
+        /// selected value has an option. Not meant to be split again, as a text may hold a comma.
+        /// </summary>
+        public string SelectedOptionsText => string.Join(", ", SelectedOptions.Select(x => x.Text));
+
+        /// <summary>
+        /// The selected values that are no longer on offer. Always empty when the options cannot
+        /// be checked on the server, see IsValueAvailable.
+        /// </summary>
+        public T[] UnavailableValues => SelectedValues.Where(x => !IsValueAvailable(x)).ToArray();
+
         public bool AutoWidth { get; set; }
 
         public string InvalidItemMessage { get; set; }
@@ -75,6 +99,12 @@
         public string BlankValueText { get; private set; }
 
         public bool Searchable { get; set; } = true;
+
+        /// <summary>
+        /// When true, selected values that are no longer on offer are removed from the selection
+        /// before the control is rendered. When false, they are sent to the client as they are.
+        /// </summary>
+        public bool DropUnavailableValues { get; set; }
 
         public object DataSource { get; set; }
 
@@ -94,6 +124,23 @@
             return item;
         }
 
+        /// <summary>
+        /// Removes the values that are no longer on offer from the selection and returns them. The
+        /// remaining values keep their order. Text is not touched when every value is available.
+        /// </summary>
+        public T[] RemoveUnavailableValues()
+        {
+            var unavailableValues = UnavailableValues;
+            if (unavailableValues.Any())
+            {
+                var availableValues = SelectedValues.Where(IsValueAvailable).ToArray();
+
+                // With nothing left, null is set so that Text becomes null and not an empty string.
+                SelectedValues = availableValues.Any() ? availableValues : null;
+            }
+            return unavailableValues;
+        }
+
         public void SetBlankValueText(string text)
         {
             // Null or empty input becomes a single space, so IsBlankValueVisible still turns true.
@@ -105,6 +152,29 @@
         protected abstract bool IsEmpty(T value);
 
         protected abstract bool TryParse(string value, out T output);
+
+        /// <summary>
+        /// Tells whether a selected value is still on offer. Subclasses that know more about their
+        /// options can override it.
+        /// </summary>
+        protected virtual bool IsValueAvailable(T value)
+        {
+            // A DataSource can hold options that are not in Items, and an empty Items may only mean
+            // that the options are not added yet. Neither case proves that a value is gone.
+            if (DataSource != null || !Items.Any())
+            {
+                return true;
+            }
+
+            return FindOption(value) != null;
+        }
+
+        private KendoDropDownListItem FindOption(T value)
+        {
+            // Compared as T and not as text, so that different spellings of one value match, such
+            // as a Guid in upper and lower case. An option that does not parse never matches.
+            return Items.FirstOrDefault(x => TryParse(x.Value, out T optionValue) && EqualityComparer<T>.Default.Equals(optionValue, value));
+        }
 
         protected override string InitializationJavaScriptFunction => MultiSelect ? "kendoArchMultiSelect" : "kendoArchComboBox";
 
@@ -154,6 +224,13 @@
                 Arguments["placeholder"] = Arguments["optionLabel"] = BlankValueText;
             }
             Arguments["invalidItemMessage"] = InvalidItemMessage;
+            if (DropUnavailableValues)
+            {
+                // Has to happen before the initial value is chosen, so that a selection left empty
+                // falls back in the same way as one that was never made.
+                RemoveUnavailableValues();
+            }
+
             // The selected values are used if there are any. Otherwise single-select with no blank
             // text takes the first item's value, and every other case gets null. Example: items
             // with values "1" and "2", nothing selected and no blank text give "1".
